The result list only reacts to the mouse. Right-click brings up the first selected item's context menu and double-click runs its default command, but someone who moves through the list with the arrow keys can do neither without reaching for the mouse. Enter should run the default command of the first selected item, and both the menu key and Shift+F10 should open its context menu next to that item, even if it is scrolled out of view. Items without a default command or menu should ignore the matching keys, and mouse behaviour should stay the same.

The list raises three events that this pane listens to: SelectedIndexChanged, DoubleClick and MouseUp. The first only reports the selection onward. The other two are the only ways to act on an item: a right-click reaches ShowContextMenu with the item's ContextMenuID, and a double-click reaches GlobalInvoke with its DefaultCommandID. Nothing subscribes to a key event, so although a ListView lets the user move the selection with the arrow keys, the selected item then offers nothing to do from the keyboard.

Take an item whose DefaultCommandID and ContextMenuID are both set, selected by keyboard. Today pressing Enter ends in no code of this pane, and neither the menu key nor Shift+F10 does either. With a KeyDown handler, Enter calls GlobalInvoke with that DefaultCommandID, exactly as the double-click does, and the two menu gestures call ShowContextMenu with that ContextMenuID. If DefaultCommandID is null, Enter still does nothing, which matches what a double-click on the same item does.

ListView has an ItemActivate event that covers Enter and double-click together, and it is tempting to swap the DoubleClick subscription for it. I decide against that. It would change which event drives the mouse path, it does nothing for the menu gestures, and I would need a key handler anyway. One KeyDown handler deals with all three gestures and leaves the existing subscriptions alone.

The handler would otherwise repeat the service lookup and call that already sit in the mouse and double-click handlers. I move each lookup and its call into a small private method, ShowItemMenu and InvokeDefaultCommand, which the mouse and keyboard handlers share. The null checks on the IDs stay with the callers. That matters for the keyboard, because the handler has to know whether it is going to act before it marks the key as consumed, and before it scrolls anything.

The menu needs a position, and a key press has no pointer coordinates worth using: the cursor may be anywhere on the screen. I place the menu at the lower left corner of the item's label, from GetBounds with ItemBoundsPortion.Label. If the label starts at x 2 and its bottom is at y 34 in the list, and the list's client area begins at screen point 300, 200, the menu opens at 302, 234. A right-click keeps using its own coordinates.

A selected item can be scrolled out of view, since scrolling does not alter the selection. Its bounds then lie outside the client area, and the menu would appear over some other part of the window or at the edge of the screen. Calling EnsureVisible on the item before reading the bounds avoids that, and also shows the user which item the menu belongs to. I only do it once ContextMenuID is known to be set, so a press that has no menu to show does not move the list.

The coordinate conversion deserves care. The mouse handler converts its point with this.PointToScreen, on the pane, and I keep that call as it stands so that a right-click menu opens exactly where it does now. Item bounds are relative to the list, so the keyboard path converts with lvResultView.PointToScreen. The two origins are probably the same or a border's width apart, depending on how the resources lay the list out, but the new path should not depend on that. ShowItemMenu therefore takes a screen point and does no conversion itself.

For matching keys I switch on KeyData rather than KeyCode. KeyData carries the modifiers, so plain Enter matches while Ctrl+Enter and Alt+Enter do not, and Shift+F10 can be written as one case. Plain F10 must not match, because it conventionally moves to the menu bar, and neither should Shift+Enter. With KeyCode I would need separate modifier tests to get the same result.

When the handler acts, it sets SuppressKeyPress, which also marks the event as handled. That keeps the list from processing the same Enter further, and it keeps Shift+F10 from also producing the default context menu message. When the item has no matching ID the flag stays unset and the list sees the key just as it does today. An empty selection returns straight away, so pressing Enter on an empty list stays harmless.

With several items selected, the file's opening comment already says that the first selected item decides for both mouse gestures. The keyboard uses SelectedItems[0] too. Following the focused item instead would be defensible, but then the same selection could run one command on double-click and another on Enter, which is worse than a slightly arbitrary but consistent rule. That comment describes right-click and double-click as the only triggers, so it has to mention the keys as well.

The main form creates the pane with its parameterless constructor and passes itself to Initialize, and neither of those is touched, so no caller has to change. One thing still has to be checked there: if the form has an accept button, it takes Enter before the list gets it. Holding Enter down also repeats KeyDown, so the command can run more than once while focus remains in the list. I accept that, since the command probably moves focus or opens something, and a repeat guard would need extra state.

A test can give the pane a service provider with a recording IMenuCommandService, fill the list through a hierarchy selection, select an item and send keys to the list. It should pin down that Enter invokes DefaultCommandID once, that the menu key and Shift+F10 each show ContextMenuID at the label's lower left corner, and that null IDs, an empty selection, Ctrl+Enter and plain F10 cause no call. A further case with enough items to scroll should confirm that the selected item is brought into view first. The right-click and double-click cases should be repeated, because their service calls now pass through the shared methods.

@@ -3,9 +3,9 @@
  * the list's selection through IResultViewItemService. Initialize takes the hierarchy service from
  * the provider and subscribes to its SelectionChanged; each change clears the list and refills it
  * when the node is an IResultViewItemProvider. Every ListViewItem carries its IResultViewItem in
- * Tag, which Selection, right-click and double-click read back. Right-click shows the first
- * selected item's context menu, and double-click invokes its default command through
- * IMenuCommandService, each only when that item has the ID.
+ * Tag, which Selection and the mouse and keyboard handlers read back. Right-click, the menu key
+ * or Shift+F10 shows the first selected item's context menu, and double-click or Enter invokes
+ * its default command through IMenuCommandService, each only when that item has the ID.
  */
 namespace CalleFen.Platform.Tools.CardManager {
 	using System;
@@ -85,6 +85,33 @@
 			return viewItem;
 		}
 
+		/// <summary>
+		/// Shows the context menu of an item that has a ContextMenuID, at a position in screen
+		/// coordinates.
+		/// </summary>
+		private void ShowItemMenu(IResultViewItem item, Point screenPosition) {
+			IMenuCommandService commandService = ServiceUtil.GetService<IMenuCommandService>(serviceProvider);
+			commandService.ShowContextMenu(item.ContextMenuID, screenPosition.X, screenPosition.Y);
+		}
+
+		/// <summary>
+		/// Invokes the default command of an item that has a DefaultCommandID.
+		/// </summary>
+		private void InvokeDefaultCommand(IResultViewItem item) {
+			IMenuCommandService commandService = ServiceUtil.GetService<IMenuCommandService>(serviceProvider);
+			commandService.GlobalInvoke(item.DefaultCommandID);
+		}
+
+		/// <summary>
+		/// Returns the lower left corner of the item's label in screen coordinates.
+		/// </summary>
+		private Point GetKeyboardMenuPosition(ListViewItem viewItem) {
+			// A selected item can be scrolled out of view, where its bounds lie outside the list.
+			viewItem.EnsureVisible();
+			Rectangle bounds = viewItem.GetBounds(ItemBoundsPortion.Label);
+			return lvResultView.PointToScreen(new Point(bounds.Left, bounds.Bottom));
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -97,6 +124,33 @@
 			if (provider != null) {
 				foreach (IResultViewItem item in provider.GetResultViewItems(e.Node))
 					lvResultView.Items.Add(CreateListViewItem(item));
+			}
+		}
+
+		private void lvResultView_KeyDown(object sender, KeyEventArgs e) {
+			if (lvResultView.SelectedItems.Count == 0)
+				return;
+
+			// As with the mouse, the first selected item decides.
+			ListViewItem viewItem = lvResultView.SelectedItems[0];
+			IResultViewItem resultItem = (IResultViewItem) viewItem.Tag;
+
+			// KeyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+			switch (e.KeyData) {
+				case Keys.Enter:
+					if (resultItem.DefaultCommandID != null) {
+						e.SuppressKeyPress = true;
+						InvokeDefaultCommand(resultItem);
+					}
+					break;
+
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					if (resultItem.ContextMenuID != null) {
+						e.SuppressKeyPress = true;
+						ShowItemMenu(resultItem, GetKeyboardMenuPosition(viewItem));
+					}
+					break;
 			}
 		}
 
@@ -112,10 +166,8 @@
 				IResultViewItem resultItem = ((IResultViewItem)(lvResultView.SelectedItems[0].Tag));
 				
 				if (resultItem.ContextMenuID != null) {
-					IMenuCommandService commandService = ServiceUtil.GetService<IMenuCommandService>(serviceProvider);
-					// Converted to screen coordinates, which ShowContextMenu expects.
-					position = this.PointToScreen(position);
-					commandService.ShowContextMenu(resultItem.ContextMenuID, position.X, position.Y);
+					// Converted to screen coordinates, which ShowItemMenu expects.
+					ShowItemMenu(resultItem, this.PointToScreen(position));
 				}
 			}
 		}
@@ -125,8 +177,7 @@
 				IResultViewItem resultItem = ((IResultViewItem)(lvResultView.SelectedItems[0].Tag));
 
 				if (resultItem.DefaultCommandID != null) {
-					IMenuCommandService commandService = ServiceUtil.GetService<IMenuCommandService>(serviceProvider);
-					commandService.GlobalInvoke(resultItem.DefaultCommandID);
+					InvokeDefaultCommand(resultItem);
 				}
 			}
 		}
@@ -148,6 +199,7 @@
 			this.lvResultView.View = System.Windows.Forms.View.List;
 			this.lvResultView.SelectedIndexChanged += new System.EventHandler(this.lvResultView_SelectedIndexChanged);
 			this.lvResultView.DoubleClick += new System.EventHandler(this.lvResultView_DoubleClick);
+			this.lvResultView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvResultView_KeyDown);
 			this.lvResultView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvResultView_MouseUp);
 			// 
 			// ResultPane
